The rewarded-video state that other scripts read from the ads manager is unreliable. `isVideoWatched` turns true after one finished rewarded video and stays true through every later attempt. A skipped or failed second video therefore still looks like a completed one, and the player can be rewarded again. There is also no readiness flag for the rewarded placement: `isVideoReady` only reflects the default placement, so a "watch for reward" offer can appear when nothing will actually play. Callers need flags that describe the current rewarded attempt and whether the rewarded placement can be shown right now.

The manager exposes two public flags. `isVideoReady` is refreshed every frame in `Update` from `Advertisement.IsReady()`, which checks the default placement. `isVideoWatched` is set in `HandleShowResult` only when the result is `ShowResult.Finished`. `ShowUnityRewardedVideoAd` plays a different placement, "rewardedVideo", and it is the only path that wires up `HandleShowResult`. The comment there says that when this placement isn't ready, nothing happens. The comment in the `Finished` case says outright that the class never clears the watched flag.

That leaves two gaps in the rewarded flow. The first concerns the watched flag. After one finished rewarded video, `isVideoWatched` is true. If the game does not reset it before the next rewarded video, and that video ends `Skipped` or `Failed`, the handler only logs. The flag is still true, and a caller polling it, as the example program does through `UnityAdsManager.Instance.isVideoWatched`, sees a completed video that never happened.

The second gap concerns readiness. The only readiness flag is for the default placement, but the rewarded show is gated on `IsReady("rewardedVideo")`. When the default placement is ready and the rewarded one is not, `isVideoReady` is true. A caller that offers a reward on that basis then calls `ShowUnityRewardedVideoAd`, and the call silently does nothing.

For the watched flag, I clear `isVideoWatched` at the moment a new rewarded video actually starts, inside the ready branch just before `Advertisement.Show`. I also set it to false in the `Skipped` and `Failed` cases. Clearing only when a show really begins means an unavailable placement leaves an earlier, not-yet-consumed reward untouched. I avoid clearing at the top of the method for that reason. Setting false in the two failure cases keeps the meaning explicit even if the callback arrives on a path where the reset did not happen. Callers that already reset the flag after granting a reward keep working, because a finished video still sets it to true exactly as before.

For readiness, I add a separate public `isRewardedVideoReady` next to the existing flags and fill it in `Update` from the rewarded placement. I considered changing `isVideoReady` to follow the rewarded placement instead. That would break `ShowUnityVideoAd`, which still shows the default placement and is correctly paired with `isVideoReady`, so that flag keeps its meaning. To stop the placement name drifting between the readiness poll and the show call, I put "rewardedVideo" into one private constant and use it in both places. The value is unchanged, so the placement the SDK sees stays the same.

Here is an example. The player finishes a rewarded video and `isVideoWatched` becomes true. The game never resets it, and the player then skips a second one. Today the flag stays true. With the change, it is cleared when the second video starts and set false again by the `Skipped` case. For readiness, take a frame where `IsReady()` is true and `IsReady("rewardedVideo")` is false. Today only `isVideoReady` is true, and that misleads reward buttons. With the change, `isVideoReady` is still true and `isRewardedVideoReady` is false.

Edge cases: when the rewarded placement isn't ready, `ShowUnityRewardedVideoAd` still shows nothing and runs no callback, and now also leaves `isVideoWatched` as it was. When initialization was skipped for an empty ID, `Update` polls both placements. Both will probably report not ready, so both flags stay false. The comments on the rewarded method, in the `Finished` case and above the polling in `Update` need to match the new behaviour. `ShowUnityVideoAd` is untouched, so its output is unaffected.

A test should invoke `HandleShowResult` with `Finished` and then with `Skipped`, and assert that `isVideoWatched` ends false. It should also assert that a single `Finished` still yields true. The existing test that invokes `Skipped` directly and then calls `ShowUnityRewardedVideoAd` keeps compiling and running; after a skip the flag now reads false. If the SDK stand-in allows it, a further test can make the rewarded placement not ready while the default one is ready, and check that `isRewardedVideoReady` is false while `isVideoReady` is true.

@@ -16,6 +16,11 @@
 
 	[HideInInspector]
 	public bool isVideoWatched,isVideoReady;
+	// Tracks the rewardedVideo placement, which becomes ready independently of the default one.
+	[HideInInspector]
+	public bool isRewardedVideoReady;
+
+	private const string rewardedPlacementId = "rewardedVideo";
 	public static UnityAdsManager Instance;
 	void Awake(){
 		if(Instance != null) {
@@ -55,13 +60,20 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Polled every frame so other scripts can read isVideoReady without calling the SDK
-		// themselves.
+		// Polled every frame so other scripts can read isVideoReady and isRewardedVideoReady
+		// without calling the SDK themselves. The two placements become ready independently, so
+		// a rewarded offer must be gated on isRewardedVideoReady.
 		if (Advertisement.IsReady())
 		{
 			isVideoReady = true;
 		}else{
 			isVideoReady = false;
+		}
+		if (Advertisement.IsReady(rewardedPlacementId))
+		{
+			isRewardedVideoReady = true;
+		}else{
+			isRewardedVideoReady = false;
 		}
 	}
 	public void ShowUnityVideoAd(){
@@ -71,15 +83,17 @@
 
 	}
 	/// <summary>
-	/// Only the rewardedVideo placement reports results. When it isn't ready, nothing is shown and
-	/// no callback runs.
+	/// Only the rewardedVideo placement reports results. When it isn't ready, nothing is shown,
+	/// no callback runs and isVideoWatched keeps its value. Starting a new rewarded video clears
+	/// isVideoWatched, so it only turns true again if this video is finished.
 	/// </summary>
 	public void ShowUnityRewardedVideoAd(){
 	ShowOptions options = new ShowOptions();
 		options.resultCallback = HandleShowResult;
 
-		if (Advertisement.IsReady("rewardedVideo")) {
-			Advertisement.Show("rewardedVideo", options);
+		if (Advertisement.IsReady(rewardedPlacementId)) {
+			isVideoWatched = false;
+			Advertisement.Show(rewardedPlacementId, options);
 		}
 	}
 	
@@ -88,15 +102,18 @@
 		switch (result) {
 		case ShowResult.Finished:
 			Debug.Log("Video completed. User rewarded " + 250 + " credits.");
-			// Only a finished video sets this flag, and this class never clears it, so it stays
-			// true until other code resets it.
+			// Only a finished video sets this flag. Skipped and failed videos clear it, so a reward
+			// from an earlier video is never reported for this one. Other code may still reset it
+			// after granting the reward.
 			isVideoWatched = true;
 			break;
 		case ShowResult.Skipped:
 			Debug.LogWarning("Video was skipped.");
+			isVideoWatched = false;
 			break;
 		case ShowResult.Failed:
 			Debug.LogError("Video failed to show.");
+			isVideoWatched = false;
 			break;
 		}
 	}
